The web view keeps only the last message the page sends back. If the page sends two messages between two polls, for example a form result and then a request to close, the first one is overwritten and the game never sees it. Callers also have to poll every frame, because there is no way to be told when a message arrives. I want every message received in arrival order, with none lost. The backlog must stay bounded when nobody reads it. I also want an optional way to be notified as messages come in. GetMessage and ClearMessage must keep working exactly as they do now.

Today the only thing the Init callback in StartWebView does with an incoming message is log it and assign it to sm_message. The comment there says so: only the latest message is kept, and an earlier unread one is overwritten. GetMessage returns that field and ClearMessage nulls it. A caller therefore learns about messages only by polling, and only the newest one survives between two polls. That is the real weakness. A page that reports several things in a row loses all but the last, and nothing warns about it. Two calls to window.Unity.call from the same script turn does exactly that.

Here is a concrete case. The page calls Unity.call('ok') and then Unity.call('close') before the game next polls. At present GetMessage returns "close", and "ok" is gone for good. What I want is that "ok" and then "close" can both be read in that order, and that a later read returns null when nothing is left. GetMessage should still return "close" as before.

The existing contract has to stay intact. The project's tests expect GetMessage to return the message that arrived, expect ClearMessage to reset it, and expect GetMessage to return null afterwards. Callers elsewhere only start and end the web view. So I will not turn sm_message into a queue or change what GetMessage means. I keep sm_message as the latest-message view and add a second, ordered channel next to it. The header comment and the Init callback comment will say that both exist.

One design I am rejecting is to make GetMessage peek at the oldest queued message and make ClearMessage drop it. That keeps the signatures, but it quietly changes what an existing poller sees: it would get "ok" where it gets "close" today. Code that only checks for "close" would then miss it until it cleared once. Keeping the two channels separate avoids that. Existing code keeps its behaviour, and new code opts in to the ordered channel.

The ordered channel is a Queue<string>, which needs System.Collections.Generic to be imported. PopMessage dequeues the oldest message, or returns null when the queue is empty. GetMessageCount reports how many messages are waiting. Both follow the file's existing pattern: when sm_gameObject is null they log "WebView is not started!" and return a neutral value, null or 0. That matches GetMessage and keeps the file's one error style.

An unbounded queue would be a problem. Anyone who keeps using only GetMessage never pops, so every message a long-lived page sends would accumulate for the lifetime of the web view. I cap the queue at a public constant MAX_QUEUED_MESSAGES of 64. When a new message arrives and the count is already at the cap, the oldest message is dequeued and a warning names it. The newest always gets in, which fits the existing "latest wins" spirit, and the loss is logged instead of being silent. The constant is public so callers can reason about the bound.

For push delivery I add SetMessageListener, which takes an Action<string>; System is already imported. While a listener is set, each message goes to it instead of into the queue. I chose either-or rather than both because a listener user would otherwise never drain the queue. The queue would then sit at the cap and log a drop warning for every message. sm_message is still updated on every message regardless, so GetMessage stays correct whether a listener is set or not.

The listener is user code running inside the web view's message callback. If it throws, I don't want the exception to unwind into WebViewObject's dispatch. So the call is wrapped, and the exception is reported with Debug.LogException. The message that caused it is not re-queued, because the listener has already seen it.

Setting a listener has an ordering edge case. Messages may already be queued from before it was set, for example one that arrived during the page's load handler. Leaving those in the queue would split the stream across two channels. So SetMessageListener hands over queued messages first, in arrival order, through the same delivery path. The loop checks sm_messageListener on each pass. If the listener sets itself to null, the remaining messages stay queued instead of being lost, and if PopMessage is called from inside it, the message it takes is not delivered twice. Passing null switches back to queueing for later messages.

Lifetime follows the web view. In StartWebView, under the existing メッセージクリア step, the queue is cleared together with sm_message, so a new page never sees a previous page's messages. In EndWebView the listener is dropped as well, next to the two fields that are already nulled there. A handler written for one page then does not fire for the next page started after an End and Start sequence, which is exactly how the existing callers restart. The comment there about clearing both fields becomes a comment that also explains the listener.

ClearMessage keeps resetting only sm_message. I note in its summary that waiting messages stay. A caller that mixes the two styles should not lose queued messages by clearing the latest one. That also matches what the current test expects: ClearMessage followed by GetMessage returns null, and nothing more.

The Windows branch returns before any object is created, so the Init callback is never registered there. All the new calls see a null sm_gameObject and log the same not-started error as the existing ones. Nothing new is needed for that path. The delivery logic lives in a private DeliverMessage helper at the end of the class, so that the Init callback and the listener flush share it.

Tests should pin down the following. Two messages delivered before any read give "ok", then "close", then null from PopMessage, while GetMessage returns "close" throughout. After 65 messages with no reads, GetMessageCount is 64 and the first message is gone. With a listener set, the listener receives messages and GetMessageCount stays 0. Setting a listener while two messages are queued delivers both in order. A throwing listener does not prevent the next message from arriving. After EndWebView and a new StartWebView, the queue is empty and the old listener is not called. The existing asserts on GetMessage, ClearMessage, EvaluateJS, SetVisibility and the refused call after EndWebView must pass unchanged.

Under the present lines the "ok, close" example gives GetMessage "close" and nothing else. Under the new lines GetMessage still gives "close", and PopMessage yields "ok", then "close", then null, with GetMessageCount going 2, 1, 0 along the way.

@@ -1,12 +1,16 @@
 /*
  * Static holder for at most one web view. StartWebView creates a GameObject carrying a
- * WebViewObject, loads the URL and shows it; EndWebView destroys it so another can start. Messages
- * the page sends back are kept in one field, each replacing the last, and GetMessage and
- * ClearMessage read and reset it. While no web view exists, the other calls log an error and do
- * nothing.
+ * WebViewObject, loads the URL and shows it; EndWebView destroys it so another can start. The
+ * latest message the page sends back is kept in one field, each replacing the last, and
+ * GetMessage and ClearMessage read and reset it. Every message is also kept in arrival order, so
+ * none is lost when several arrive between reads: PopMessage takes the oldest and GetMessageCount
+ * tells how many wait. At most MAX_QUEUED_MESSAGES wait; beyond that the oldest is dropped with a
+ * warning. A listener set with SetMessageListener receives each message as it arrives instead of
+ * it being queued. While no web view exists, the other calls log an error and do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WebViewManager
 {
@@ -19,6 +23,16 @@
   // メッセージ
   private static string sm_message;
 
+  // Upper bound on waiting messages, so a page that keeps sending while nobody pops cannot grow
+  // the queue without limit.
+  public const int MAX_QUEUED_MESSAGES = 64;
+
+  // Messages not yet taken, oldest first
+  private static Queue<string> sm_messageQueue = new Queue<string>();
+
+  // Receives each message as it arrives; while set, messages are not queued
+  private static Action<string> sm_messageListener;
+
   /// <summary>
   /// 起動
   /// </summary>
@@ -46,8 +60,10 @@
     sm_webviewObject.Init((msg) =>
     {
       Debug.Log(string.Format("CallFromJS[{0}]", msg));
-      // Only the latest message is kept; an earlier unread one is overwritten.
+      // GetMessage sees only the latest message; an earlier unread one is overwritten there.
       sm_message = msg;
+      // Every message also goes to the listener, or else waits in the queue.
+      DeliverMessage(msg);
     });
 
     // オブジェクト登録
@@ -76,6 +92,7 @@
 
     // メッセージクリア
     sm_message = null;
+    sm_messageQueue.Clear();
 
     // ロード
     sm_webviewObject.LoadURL(url);
@@ -94,10 +111,12 @@
   {
 		if (sm_gameObject != null)
     {
-			// Both fields are cleared so that the next StartWebView is not refused.
+			// Both fields are cleared so that the next StartWebView is not refused. The listener
+			// belongs to this web view and must not fire for the next one.
 			GameObject.DestroyImmediate(sm_gameObject);
 			sm_webviewObject = null;
 			sm_gameObject = null;
+			sm_messageListener = null;
 		}
 	}
 
@@ -119,6 +138,7 @@
 
   /// <summary>
   /// クリア
+  /// Resets only the latest message; messages waiting in the queue stay.
   /// </summary>
   public static void ClearMessage()
   {
@@ -132,6 +152,62 @@
 	}
 
   /// <summary>
+  /// 取り出し
+  /// </summary>
+  public static string PopMessage()
+  {
+    // Null comes back both when nothing has started and when no message waits.
+    if (sm_gameObject == null)
+    {
+      Debug.LogError("WebView is not started!");
+      return null;
+    }
+
+    if (sm_messageQueue.Count == 0)
+    {
+      return null;
+    }
+
+    return sm_messageQueue.Dequeue();
+  }
+
+  /// <summary>
+  /// 件数
+  /// </summary>
+  public static int GetMessageCount()
+  {
+    if (sm_gameObject == null)
+    {
+      Debug.LogError("WebView is not started!");
+      return 0;
+    }
+
+    return sm_messageQueue.Count;
+  }
+
+  /// <summary>
+  /// 受信登録
+  /// Null switches back to queueing later messages.
+  /// </summary>
+  public static void SetMessageListener(Action<string> listener)
+  {
+    if (sm_gameObject == null)
+    {
+      Debug.LogError("WebView is not started!");
+      return;
+    }
+
+    sm_messageListener = listener;
+
+    // Messages that arrived before the listener was set are handed over in arrival order. The
+    // listener is checked each time, so one that unsets itself leaves the rest queued.
+    while (sm_messageListener != null && sm_messageQueue.Count > 0)
+    {
+      DeliverMessage(sm_messageQueue.Dequeue());
+    }
+  }
+
+  /// <summary>
   /// JS
   /// </summary>
   public static void EvaluateJS(string js)
@@ -158,4 +234,32 @@
 
     sm_webviewObject.SetVisibility(visible);
 	}
+
+  /// <summary>
+  /// 配送
+  /// </summary>
+  private static void DeliverMessage(string msg)
+  {
+    if (sm_messageListener != null)
+    {
+      try
+      {
+        sm_messageListener(msg);
+      }
+      catch (Exception e)
+      {
+        // A failing listener must not stop later messages from arriving.
+        Debug.LogException(e);
+      }
+      return;
+    }
+
+    // When full, the oldest waiting message makes room for the newest.
+    if (sm_messageQueue.Count >= MAX_QUEUED_MESSAGES)
+    {
+      string dropped = sm_messageQueue.Dequeue();
+      Debug.LogWarning(string.Format("WebView message queue full, dropped[{0}]", dropped));
+    }
+    sm_messageQueue.Enqueue(msg);
+  }
 }
